The grid can show an empty insert row for any DataView-based source, for example a SqlDataSource in DataSet mode. Saving that row, however, only works with an ObjectDataSource. With any other data source control, clicking Insert throws "InsertingGridView pracuje pouze s DataSource typu ObjectDataSource!", so pages built on SqlDataSource cannot use the insert row at all.

Inserting should work with any data source whose view supports inserts. The values from the insert row's editors should be passed by field name. The ObjectDataSource behaviour, including its parameter filling and its error messages, must stay exactly as it is. A source that cannot insert should fail with a clear message.

Today DoInsert opens with a hard check. If DataSourceObject is not an ObjectDataSource, it throws "InsertingGridView pracuje pouze s DataSource typu ObjectDataSource!". Only after that does it walk ods.InsertParameters. For each plain Parameter it looks for a cell of the insert row whose field matches the parameter name: BoundField.DataField for bound fields, SortExpression for the others. Command fields and cells without a field are skipped. It then reads the first child control of a known editor type, stores the value in DefaultValue, and finally calls ods.Insert().

The rest of the class does not care about the source type at all. PerformDataBinding splices the empty row into any DataView, and a SqlDataSource or AccessDataSource in DataSet mode hands the grid a DataView. So "New" happily opens an insert row for such a source, and only the save step refuses. That gap is what I want to close.

The ObjectDataSource path has to stay untouched. The parameter loop relies on DefaultValue and on only plain Parameter instances being filled. The checkbox branch carries a comment saying its value is deliberately not taken from DefaultValue and is built separately later. Routing ObjectDataSource through a generic mechanism would risk changing what reaches those methods. So the ObjectDataSource branch keeps its own parameter filling and its two existing exceptions, word for word.

For every other source, the natural tool is the data source view. DataBoundControl.GetData() returns the DataSourceView the grid is bound to. DataSourceView exposes CanInsert and Insert(IDictionary values, DataSourceViewOperationCallback callback). A SqlDataSource view probably merges those values into its InsertParameters by name. That matches how the ObjectDataSource path already pairs parameter names with field names. I considered casting to SqlDataSource and filling its InsertParameters the same way as the ObjectDataSource ones. That would only help one more control type and would duplicate the whole parameter loop. The view works for any IDataSource that implements inserting.

Both paths need the same two pieces of knowledge: which name a cell is bound to, and what value its editor holds. Right now both are written inline in the ObjectDataSource loop. The editor part is a long chain of type tests, each setting parameterEstablished, writing DefaultValue and breaking out. I am pulling these into two private static helpers.

The first helper, GetInsertFieldName, returns null for a missing field or a CommandField, DataField for a BoundField, and SortExpression otherwise. The ObjectDataSource loop then continues on null and sets parameterFound when p.Name equals the returned name. That is exactly the old sequence of the two continue lines followed by the BoundField or SortExpression comparison.

The second helper, TryGetEditorValue, walks the cell's controls. It returns the value of the first TextBox, TRadDatePicker, HiddenField, CheckBox, DropDownList, ListBox, Calendar or TCheckBoxList, in that order. It returns false when none is found. The loop body shrinks to a call that sets parameterEstablished and DefaultValue when the helper succeeds. The following check still throws "Nenalezen Control pro InsertParameter …" when no editor was found, and the break after it still ends the scan at the first matching cell.

The details of the editor chain move unchanged into the helper. Dates from the picker are formatted with "{0:dd.MM.yyyy}", and an empty selection gives an empty string. The CheckBox still yields its Text, with its original comment kept. The Calendar still uses ToShortDateString, with the note about the culture-dependent format.

The new branch starts by asking GetData() for the view. If the view is null or CanInsert is false, it throws a message saying the data source does not support inserting. Like the old ObjectDataSource check, this happens before e.Cancel is looked at. HandleInsert never calls DoInsert with Cancel set, so the order only matters for a subclass calling DoInsert directly, and it stays consistent between the two branches.

Next, the branch goes over the cells of Rows[e.RowIndex]. For each cell with a non-empty name that has not been collected yet and that has a supported editor, it stores the value in an OrderedDictionary under that name. This differs slightly from the parameter path, which throws when a matching cell lacks an editor. Without a parameter list there is nothing to demand per name, so display-only cells are simply left out. If nothing at all was collected, the branch throws, because inserting a record with no values is almost certainly a template mistake.

The insert runs through view.Insert with an anonymous callback that returns ex == null. DataSourceView.Insert probably catches an execution failure, passes it to the callback and rethrows it when the callback returns false. That keeps the promise in HandleInsert's comment: DoInsert either returns true or throws. RowInserted is then raised exactly as before, and the reset of EditIndex, _insertRowIndex, InsertRowDataSourceIndex and _showNewRow still follows unless KeepInEditMode is set.

Two examples. First, take a SqlDataSource with InsertCommand "INSERT INTO T (Name, Born) VALUES (@Name, @Born)". The grid has a BoundField with DataField "Name", whose edit TextBox holds "Test", and a TemplateField with SortExpression "Born" holding a TRadDatePicker set to 5 March 1990. Today, clicking Insert throws the ObjectDataSource-only exception and nothing is saved. With the new branch, the dictionary becomes { Name: "Test", Born: "05.03.1990" }, the view inserts it, and RowInserted fires. Second, take an ObjectDataSource with a plain Parameter "Name" and the same BoundField. Both before and after, DefaultValue becomes "Test" and ods.Insert() runs. If the source also has a parameter "Note" with no matching cell, both versions throw "Nevím čím mám naplnit InsertParameters[Note]".

A grid bound through the DataSource property rather than DataSourceID has no DataSourceObject. It used to hit the ObjectDataSource-only exception. Now GetData() probably returns a read-only view, so it hits the new "does not support inserting" message instead. That is still an exception, just a more accurate one. PerformDataBinding is not part of this work, so a SqlDataSource in DataReader mode still gets no insert row. The file header is updated to describe both save paths, and OrderedDictionary needs a new using for System.Collections.Specialized.

Tests should pin down several things. ObjectDataSource parameters receive the same DefaultValues and the same exceptions as before. For a SqlDataSource, the dictionary holds one entry per named field with an editor, and the first such cell wins on duplicate names. A view without CanInsert throws before the row is touched. A failing insert command surfaces as an exception and not as a silent success.

@@ -3,12 +3,14 @@
  * requests rebinding; PerformDataBinding then copies a DataView source into a table and splices an
  * empty DataRow in at a computed position, and CreateRow puts the row built for that position into
  * Insert state. An "Insert" command raises RowInserting, copies the insert row's editor values
- * into the ObjectDataSource insert parameters, calls Insert and raises RowInserted, then clears
+ * into the ObjectDataSource insert parameters, or for any other data source whose view can insert
+ * passes them by field name to that view, performs the insert and raises RowInserted, then clears
  * the insert state and rebinds unless a handler keeps edit mode. All state sits in ViewState so it
  * survives postbacks, and editing or deleting a row also resets it.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -412,9 +414,9 @@
 
         protected bool DoInsert(GridViewInsertEventArgs e)
         {
-            //Nastavuju pouze pro ObjectDataSource - to pro SqlDataSource je generikce
-            if (!(this.DataSourceObject is ObjectDataSource)) throw new Exception("InsertingGridView pracuje pouze s DataSource typu ObjectDataSource!");
-            if (!e.Cancel && this.DataSourceObject is ObjectDataSource)
+            //ObjectDataSource se plní přes InsertParameters, ostatní zdroje přes DataSourceView
+            if (!(this.DataSourceObject is ObjectDataSource)) return DoInsertIntoView(e);
+            if (!e.Cancel)
             {
                 ObjectDataSource ods = (ObjectDataSource)this.DataSourceObject;
                 // e.RowIndex is a page row index, normally the insert row recorded by CreateRow.
@@ -439,89 +441,23 @@
                     // first matching cell ends the scan.
                     foreach (DataControlFieldCell c in r.Cells)
                     {
-                        if (c.ContainingField == null) { continue; }
-
-                        if (c.ContainingField is CommandField) { continue; }
-
-                        if (c.ContainingField is BoundField)
+                        string fieldName = GetInsertFieldName(c.ContainingField);
+                        if (fieldName == null) { continue; }
+
+                        if (p.Name == fieldName)
                         {
-                            if (p.Name == ((BoundField)c.ContainingField).DataField)
-                            {
-                                parameterFound = true;
-                            }
-                        }
-                        else
-                        {
-                            if (c.ContainingField != null)
-                            {
-                                if (p.Name == c.ContainingField.SortExpression)
-                                {
-                                    parameterFound = true;
-                                }
-                            }
+                            parameterFound = true;
                         }
 
                         if (parameterFound)
                         {
                             // The first child of a known editor type supplies the value; other
                             // controls, such as labels, are passed over.
-                            foreach (Control ctrl in c.Controls)
+                            string value;
+                            if (TryGetEditorValue(c, out value))
                             {
-                                if (ctrl is TextBox)
-                                {
-                                    parameterEstablished = true;
-                                    p.DefaultValue = ((TextBox)ctrl).Text;
-                                    break;
-                                }
-                                if (ctrl is TRadDatePicker)
-                                {
-                                    parameterEstablished = true;
-                                    DateTime? txt = (ctrl as TRadDatePicker).SelectedDate;
-                                    // Dates go out as two-digit day, two-digit month and
-                                    // four-digit year separated by dots, and an empty selection
-                                    // goes out as an empty string.
-                                    if (txt.HasValue) p.DefaultValue = string.Format("{0:dd.MM.yyyy}", txt);
-                                    else p.DefaultValue = "";
-                                    break;
-                                }
-                                if (ctrl is HiddenField)
-                                {
-                                    parameterEstablished = true;
-                                    p.DefaultValue = ((HiddenField)ctrl).Value;
-                                    break;
-                                }
-                                if (ctrl is CheckBox)
-                                {
-                                    parameterEstablished = true;
-                                    p.DefaultValue = ((CheckBox)ctrl).Text; //Nestandartni napinani pro boolean - tenhle parametr se podle defaultValue neplni - vytvářím pak si ho v Pro+ v metodě
-                                    break;
-                                }
-                                if (ctrl is DropDownList)
-                                {
-                                    parameterEstablished = true;
-                                    p.DefaultValue = ((DropDownList)ctrl).Text;
-                                    break;
-                                }
-                                if (ctrl is ListBox)
-                                {
-                                    parameterEstablished = true;
-                                    p.DefaultValue = ((ListBox)ctrl).Text;
-                                    break;
-                                }
-                                if (ctrl is System.Web.UI.WebControls.Calendar)
-                                {
-                                    parameterEstablished = true;
-                                    // Uses the current culture's short date format, unlike the
-                                    // fixed format used for the date picker above.
-                                    p.DefaultValue = ((System.Web.UI.WebControls.Calendar)ctrl).SelectedDate.ToShortDateString();
-                                    break;
-                                }
-                                if (ctrl is TCheckBoxList)
-                                {
-                                    parameterEstablished = true;
-                                    p.DefaultValue = ((TCheckBoxList)ctrl).SelectedValues;
-                                    break;
-                                }
+                                parameterEstablished = true;
+                                p.DefaultValue = value;
                             }
                             // A matched cell with no supported editor is an error, as is a
                             // parameter with no matching cell at all.
@@ -543,6 +479,115 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts through the bound data source view for sources other than ObjectDataSource,
+        /// such as SqlDataSource. The editor values of the insert row are passed by field name and
+        /// the view maps them onto its own insert parameters.
+        /// </summary>
+        private bool DoInsertIntoView(GridViewInsertEventArgs e)
+        {
+            DataSourceView view = GetData();
+            if (view == null || !view.CanInsert) throw new Exception("InsertingGridView: DataSource nepodporuje vkládání záznamů!");
+            if (e.Cancel) { return true; }
+
+            GridViewRow r = this.Rows[e.RowIndex];
+            OrderedDictionary values = new OrderedDictionary();
+            // Cells without a field name or without a supported editor are left out; for a name
+            // used by several cells the first cell with an editor supplies the value.
+            foreach (DataControlFieldCell c in r.Cells)
+            {
+                string fieldName = GetInsertFieldName(c.ContainingField);
+                if (String.IsNullOrEmpty(fieldName) || values.Contains(fieldName)) { continue; }
+
+                string value;
+                if (TryGetEditorValue(c, out value))
+                {
+                    values[fieldName] = value;
+                }
+            }
+            if (values.Count == 0)
+            {
+                throw new Exception("Nenalezen žádný Control s hodnotou pro vložení v metodě DoInsert");
+            }
+            // A failed insert is not handled by the callback, so the view rethrows it.
+            view.Insert(values, delegate(int affectedRecords, Exception ex) { return ex == null; });
+            return true;
+        }
+
+        /// <summary>
+        /// Name a cell of the insert row is matched by: BoundField.DataField, or SortExpression for
+        /// other fields. Command columns and cells without a field give null.
+        /// </summary>
+        private static string GetInsertFieldName(DataControlField field)
+        {
+            if (field == null) { return null; }
+            if (field is CommandField) { return null; }
+            if (field is BoundField)
+            {
+                return ((BoundField)field).DataField;
+            }
+            return field.SortExpression;
+        }
+
+        /// <summary>
+        /// Reads the value of the first child of a known editor type in the cell; other controls,
+        /// such as labels, are passed over. Returns false when the cell has no such editor.
+        /// </summary>
+        private static bool TryGetEditorValue(DataControlFieldCell c, out string value)
+        {
+            value = null;
+            foreach (Control ctrl in c.Controls)
+            {
+                if (ctrl is TextBox)
+                {
+                    value = ((TextBox)ctrl).Text;
+                    return true;
+                }
+                if (ctrl is TRadDatePicker)
+                {
+                    DateTime? txt = (ctrl as TRadDatePicker).SelectedDate;
+                    // Dates go out as two-digit day, two-digit month and four-digit year
+                    // separated by dots, and an empty selection goes out as an empty string.
+                    if (txt.HasValue) value = string.Format("{0:dd.MM.yyyy}", txt);
+                    else value = "";
+                    return true;
+                }
+                if (ctrl is HiddenField)
+                {
+                    value = ((HiddenField)ctrl).Value;
+                    return true;
+                }
+                if (ctrl is CheckBox)
+                {
+                    value = ((CheckBox)ctrl).Text; //Nestandartni napinani pro boolean - tenhle parametr se podle defaultValue neplni - vytvářím pak si ho v Pro+ v metodě
+                    return true;
+                }
+                if (ctrl is DropDownList)
+                {
+                    value = ((DropDownList)ctrl).Text;
+                    return true;
+                }
+                if (ctrl is ListBox)
+                {
+                    value = ((ListBox)ctrl).Text;
+                    return true;
+                }
+                if (ctrl is System.Web.UI.WebControls.Calendar)
+                {
+                    // Uses the current culture's short date format, unlike the fixed format used
+                    // for the date picker above.
+                    value = ((System.Web.UI.WebControls.Calendar)ctrl).SelectedDate.ToShortDateString();
+                    return true;
+                }
+                if (ctrl is TCheckBoxList)
+                {
+                    value = ((TCheckBoxList)ctrl).SelectedValues;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void OnRowInserting(GridViewInsertEventArgs e)
         {
             // Handlers may set Cancel to stop the insert before DoInsert runs.
